When one EvneviaInfo is used for several documents or schemas in a row, IsGovernment stays true after the first government namespace, even if the next one matches no integrity prefix or has no namespace at all. Each read of a document or schema should leave IsGovernment describing that item only, so later ones are not treated as government material. A null document root should still change nothing.

Both SetDataVersionAndNamespace and SetSchemaVersionAndNamespace describe one XML document or schema, and, unless the document root is null, each call overwrites mHasNamespace and mNamespace. The government flag is the exception. It is only touched inside an if that sets mIsGovMaterials to true when IsGovernmentMaterials accepts the namespace. Nothing in either method puts it back to false, and the branch for an empty namespace clears the other fields without mentioning it. Once true, the flag outlives the document it was computed for.

Take an instance whose integrity prefixes include "ns/a". Reading a root in "ns/a/v1" gives IsGovernment true, which is right. Reading a second root in "other/v2" stores mNamespace as "other/v2", the check returns false, and the if simply skips, so IsGovernment is still true. A third root with no namespace ends with mHasNamespace false, mNamespace empty and IsGovernment true, which contradicts itself. With the new lines the same sequence gives true, false, false. A single read on a fresh instance gives what it gives today, because the flag starts from the same check.

This matters because the integrity validator branches on IsGovernment, and it assigns RootDirectory and XmlDataFolder to an existing instance before calling SetDataVersionAndNamespace, so reuse is a normal way to work with this class. The folder mapping probably depends on the flag as well, in which case a stale true would send an ordinary document to the government folder.

I want the flag assigned directly from IsGovernmentMaterials in the namespace branch, and set to false in the branch without one, in both methods. Clearing it once at the top of SetDataVersionAndNamespace would look shorter, but done before the null test it would break the documented rule that a null root leaves all state unchanged. Telling callers to build a new instance per document would leave the trap in place, and resetting on a RootDirectory change would miss two documents read under the same root. The comment that describes the flag as only ever becoming true has to go, since it would be false, and the summary should state the new rule. The schema method's summary already refers to the same rules, so it needs no separate wording.

One consequence deserves attention: IsGovernment has a public setter, and a value assigned there before one of these calls is now replaced by the computed one, where a manual true used to survive. The validator only reads the property, but any other code that sets it beforehand still has to be checked. Tests should pin down a matching namespace followed by a non-matching one, and a matching one followed by none, for both methods. They should also cover a non-matching read followed by a matching one, and a null root after a government document, which must leave IsGovernment true.

@@ -415,7 +415,8 @@
 		/// <summary>
 		/// A null root leaves all state unchanged. The version is the text after the last '/':
 		/// "ns/v1" gives "v1", and a namespace without '/' gives pos -1 and becomes its own
-		/// version.
+		/// version. IsGovernment is worked out anew for every non-null root and replaces any
+		/// earlier value, including one assigned through the property.
 		/// </summary>
 		public void SetDataVersionAndNamespace(XmlElement doc_root)
 		{
@@ -426,6 +427,10 @@
 					//no namespace
 					mHasNamespace = false;
 
+					// No prefix can match here, so a true value left by an earlier document is
+					// cleared together with its namespace.
+					mIsGovMaterials = false;
+
 					mNamespace = string.Empty;
 					mVersion = string.Empty;
 				}
@@ -434,10 +439,9 @@
 					mHasNamespace = true;
 					mNamespace = doc_root.NamespaceURI.Trim();
 
-					// The flag is only ever set to true here, so a later namespace that matches no
-					// prefix leaves an earlier true value in place.
-					if ( IsGovernmentMaterials(mNamespace) )
-						mIsGovMaterials = true;
+					// Assigned in both directions, so a namespace that matches no prefix does not
+					// inherit the value of the document read before it.
+					mIsGovMaterials = IsGovernmentMaterials(mNamespace);
 
 					int pos = mNamespace.LastIndexOf(SlashChar);
 
@@ -456,6 +460,10 @@
 			{
 				mHasNamespace = false;
 
+				// A schema without a target namespace never counts as government material,
+				// whatever was read before it.
+				mIsGovMaterials = false;
+
 				mNamespace = string.Empty;
 				mVersion = string.Empty;
 			}
@@ -464,8 +472,8 @@
 				mHasNamespace = true;
 				mNamespace = schema.TargetNamespace.Trim();
 
-				if ( IsGovernmentMaterials(mNamespace) )
-					mIsGovMaterials = true;
+				// Describes this schema only; an earlier true value is not kept.
+				mIsGovMaterials = IsGovernmentMaterials(mNamespace);
 
 				int pos = mNamespace.LastIndexOf(SlashChar) + 1;
 
